Mouse releases are judged with state that does not belong to them. A right or middle release over a sticky surface form still reaches the drop handling, so a context-menu click there can append whatever the active source still holds selected. A release that ends a form move skips everything, including button bookkeeping, so LeftMouseButtonDown, RightMouseButtonDown and LeftClickIsDown keep reporting a press that has ended. LeftClickIsDown also stays true after any left release that does not fling. Only a left release that ends a hooked left press should fling or drop, and every release should bring the button state up to date.

Today HookManager_MouseUp wraps its whole body in the formWasMoved check. The button bookkeeping sits inside that block: leftMouseButtonDown, the tick arithmetic, leftMouseDownEnd and rightMouseButtonDown. The form classes set FormWasMoved to true while they are being dragged around, so the release that ends such a move leaves the state untouched. Afterwards leftMouseButtonDown is still true, leftClickDownStartTicks still holds the press ticks, and leftClickIsDown is still true. The public properties report a held button until some later left release happens to clear them.

leftClickIsDown has a second problem. It is cleared only inside the fling branch, so any left release that ends as a drag, or that has no active source, leaves it set. The field's own comment says it exists so that one press gives at most one fling. It only does that if it really reflects whether the current release ends a press the hook recorded.

The more visible defect is in the drop branch, the else-if that appends clicked objects to a StickySurfaceForm. Its condition checks only that a surface is under the cursor, that there is a source, and that the source has clicked objects. It never looks at the button. Take a TopicControl where the user Ctrl-selected objects with the left button. With Ctrl held, the final clear keeps those objects. If that control probably stays the active fling source, a right-click over a sticky form goes like this: the fling branch is skipped because e.Button is Right, the drop branch runs, and the selection is appended to the form's list. A middle click gives the same result. For that release clickDownTicks is also 0 and the movement is measured against the last left press, so none of the gesture measurements mean anything for it.

I considered adding e.Button == MouseButtons.Left to the drop condition and nothing else. That leaves the stale-state problems alone. The better fix is to decide once, at the top of the handler, whether this release ends a hooked left press. That is true only when the button is Left and leftClickIsDown was set. I store the answer in a local, clear leftClickIsDown right away, and have both the fling branch and the drop branch test the local. The fling branch no longer needs its own leftClickIsDown = false.

The button bookkeeping moves above the formWasMoved check. A release that ends a form move then still clears leftMouseButtonDown, rightMouseButtonDown, leftClickIsDown and the start ticks. Gesture handling for that release is still skipped, and formWasMoved is still reset at the end. The early WCF-mismatch return comes after this bookkeeping both today and afterwards, so it behaves as before. The xDiff and direction computation stays inside the formWasMoved block because only the gesture code uses it. clickDownTicks is declared outside the block because the bookkeeping now fills it there. The final clear of clicked objects keeps running on every release that is not a form move and does not return early, right releases included. Dropping that clear could leave a source holding objects from a right-click, which a later left release might then fling, so I leave it alone.

Two examples. First, a right-click over a sticky form while a Ctrl-selection is held in a TopicControl that is still active. Today the selection is appended to the form. With the change, releaseEndsTrackedLeftPress is false, both branches are skipped, and nothing is appended. Second, a left press on a fling form's caption, a move, and a release with FormWasMoved true. Today LeftMouseButtonDown and LeftClickIsDown stay true and LeftClickDownStartTicks keeps its value. With the change they become false, false and 0, and the release is still not treated as a fling or drop.

Ordinary gestures are unaffected. A normal left drag or fling always follows a hooked left press, so the local is true and both branches see what they see today. The comments on leftClickIsDown and formWasMoved, the method summary and the drop-branch comment have to be updated to match. Tests should pin down four things. A right or middle release over a sticky form appends nothing. A left drag onto a sticky form still appends. A left fling past the threshold still opens a form. After a form-move release, LeftMouseButtonDown and LeftClickIsDown are false.

@@ -55,8 +55,8 @@
         private Point leftMouseDownStart = new Point();
         private Point leftMouseDownEnd = new Point();
         /// <summary>
-        /// Set by a left press and cleared only when the fling branch in MouseUp runs; that branch
-        /// requires it, so one press can give at most one fling.
+        /// Set by a left press and cleared by the next left release, whether or not it flings;
+        /// only the release that clears it can fling or drop, so one press gives at most one.
         /// </summary>
         private Boolean leftClickIsDown = false;
         /// <summary>
@@ -92,8 +92,8 @@
         private Boolean isWcfClient = false;
 
         /// <summary>
-        /// When true, the next MouseUp skips all gesture handling and only resets it to false, so a
-        /// release that ends a form move is not treated as a drop or fling.
+        /// When true, the next MouseUp updates the button state, skips all gesture handling and
+        /// resets it to false, so a release that ends a form move is not treated as a drop or fling.
         /// </summary>
         Boolean formWasMoved = false;
 
@@ -404,16 +404,43 @@
         }
 
         /// <summary>
-        /// Runs on every hooked release. Unless a form was just moved, it updates button state,
-        /// finds the fling source and the surface under the cursor, sets isDragFling from the
-        /// object kinds, overrides it for quick moving releases, then either flings, drops onto a
-        /// sticky surface, or does nothing, and clears the source's clicked objects.
+        /// Runs on every hooked release. It first updates button state, even for a release that
+        /// ends a form move. Unless a form was just moved, it then finds the fling source and the
+        /// surface under the cursor, sets isDragFling from the object kinds, overrides it for quick
+        /// moving releases, then either flings, drops onto a sticky surface, or does nothing, and
+        /// clears the source's clicked objects. Only a left release that ends a left press seen by
+        /// the hook can fling or drop.
         /// </summary>
         void HookManager_MouseUp(object sender, MouseEventArgs e)
         {
+            long clickDownTicks = 0;
+
+            // True only for a left release that ends a press recorded by HookManager_MouseDown;
+            // right and middle releases, and a left release with no recorded press, cannot fling
+            // or drop.
+            Boolean releaseEndsTrackedLeftPress = false;
+
+            // Button state is updated before the form-move check, so a release that ends a form
+            // move still leaves the button-down fields and leftClickIsDown false. For a non-left
+            // release clickDownTicks stays 0 and the left-button fields are left untouched.
+            if (e.Button == MouseButtons.Left)
+            {
+                releaseEndsTrackedLeftPress = leftClickIsDown;
+                leftClickIsDown = false;
+                leftMouseButtonDown = false;
+
+                clickDownTicks = DateTime.Now.Ticks - leftClickDownStartTicks;
+                leftClickDownStartTicks = 0;
+
+                leftMouseDownEnd = new Point(e.X, e.Y);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                rightMouseButtonDown = false;
+            }
+
             if (!formWasMoved)
             {
-                long clickDownTicks = 0;
                 // Horizontal travel since the last left press. Example: down at X=500 and up at
                 // X=420 gives -80, so direction becomes true and a fling opens a FlingTopicForm;
                 // moving right or not moving gives a sticky surface instead.
@@ -424,22 +451,6 @@
                 if (xDiff < 0)
                 {
                     direction = true;
-                }
-
-                // For a non-left release clickDownTicks stays 0 and the left-button fields are
-                // left untouched.
-                if (e.Button == MouseButtons.Left)
-                {
-                    leftMouseButtonDown = false;
-
-                    clickDownTicks = DateTime.Now.Ticks - leftClickDownStartTicks;
-                    leftClickDownStartTicks = 0;
-
-                    leftMouseDownEnd = new Point(e.X, e.Y);
-                }
-                else if (e.Button == MouseButtons.Right)
-                {
-                    rightMouseButtonDown = false;
                 }
 
                 // Null when no fling-capable control is the active source; every later branch then
@@ -594,13 +605,10 @@
                 // nothing else in this method acts on the drop.
                 if (!isDragFling
                     && sourceControl != null
-                    && e.Button == MouseButtons.Left
-                    && leftClickIsDown
+                    && releaseEndsTrackedLeftPress
                     && sourceControl.ClickedInfoObjects.Count > 0
                     )
                 {
-                    leftClickIsDown = false;
-
                     // A release that stays within the threshold skips both the tree load and the
                     // new-form fling, but still deactivates the source and clears its clicks
                     // below.
@@ -780,10 +788,12 @@
                 }
                 else if (DragSurfaces.CurrentDragSurfaceMouseIsOver != null
                     && sourceControl != null
+                    && releaseEndsTrackedLeftPress
                     && sourceControl.ClickedInfoObjects.Count > 0)
                 {
-                    // Handles a release over a StickySurfaceForm that did not fling: the clicked
-                    // objects are appended to that form's list.
+                    // Handles a left release over a StickySurfaceForm that did not fling: the
+                    // clicked objects are appended to that form's list. Right and middle releases
+                    // never get here, so opening a context menu over a sticky form adds nothing.
                     StickySurfaceForm destControl = DragSurfaces.CurrentDragSurfaceMouseIsOver as StickySurfaceForm;
 
                     if (destControl != null)
